Many checks in the carry-and-drop tests are bare `Assert.True`/`Assert.False` calls on a flag or a `Vector3 ==` comparison. When one fails, the test output only says a boolean was wrong. It does not say which stage broke, or where the object or the heard sound actually ended up. That includes whether the vase stayed kinematic, kept its collider off, never settled, or was heard in the wrong place.

Each of these failures should say in plain words what was expected. Position checks should print both the expected and the actual position. The checks themselves stay as strict as they are today.

The tests here drive a short story: E picks up a listed object, Space drops it, and a collision message decides whether it settles and makes a noise. Most of the checks along the way are flags such as `rb.isKinematic`, `rb.useGravity`, the collider's `enabled` and the result of `ear.TryGetHeardSound`. They are asserted with a bare `Assert.True` or `Assert.False`. Two of them compare positions as `Assert.True(vase.transform.position == hold.position)` and `Assert.True(heard == vase.transform.position)`.

With bare boolean asserts, xUnit reports only that it expected True and got False, or the reverse. In the first test `rb.isKinematic` is asserted true twice, once while carried and once after landing on the floor. The line number is the only thing that tells those apart. The position comparisons are worse. The `==` collapses two vectors into a bool before the assert sees them. A failure there cannot say whether the vase never moved, moved to the camera, or is slightly off the hold.

I could switch the position checks to `Assert.Equal(hold.position, vase.transform.position)`. But that changes the comparison from the `Vector3` `==` operator to whatever equality the type gives `Assert.Equal`. That may be stricter or looser than `==`, and I must not loosen a check. Comparing component by component with a precision argument, as the velocity check does for `z`, would also change the meaning.

So I keep the exact `==` comparison and wrap it in a small static helper, `AssertSamePosition(expected, actual, what)`. It asserts `actual == expected` and passes a message naming the check and interpolating both vectors. The interpolation uses the vector's own string form, so I rely on nothing beyond what the type already provides. The condition is the same expression the tests use today, so pass and fail outcomes do not move. Only the text on failure improves.

For the flag checks, xUnit's `Assert.True` and `Assert.False` both accept a user message, so I add one to each. Each message names the object and the stage in the test's own terms:
- The carried vase should be kinematic and have its collider off.
- The dropped vase should be non-kinematic, fall under gravity and have its collider back.
- The vase should settle on a Ground-tagged floor.
- The enemy should hear it land.
- The cup hitting the untagged crate should neither settle nor be heard.
- The can's drop should reach the enemy's hearing.

Where a message would push a line well past the width the file uses, I wrap it onto a continuation line indented one level. This follows the style of the file's wrapped comments.

Take the first test as an example. Suppose the pickup parents the vase but fails to move it, so it stays at its start of (0, 1.6, 2). Today the failure reads as a plain "expected True, actual False" on the position line. With the helper it reads "carried vase should sit at the hold point (world 0.3, 1.3, 0.5)". After that comes the expected hold position and the vase's actual (0, 1.6, 2), each in the vector's string form, which points straight at the missing move.

A second example is the landing check. Suppose the hearing records the position at drop time rather than at impact. `heard` would then differ from `vase.transform.position`. The new message prints both, and it says the heard sound should come from where the vase landed.

Edge cases are few, because nothing about the conditions changes. The `out Vector3 heard` declaration stays inside the `TryGetHeardSound` call, now split across two lines. `heard` is still in scope for the position helper on the next line. In the second test, both `Assert.False` calls keep their conditions exactly. The `out _` discard is untouched.

I leave `Assert.Same`, `Assert.Null`, `Assert.Equal`, `Assert.Empty` and `Assert.Single` alone. They already print expected and actual values, and `Null`, `Empty` and `Single` have no message overload to use anyway. Replacing any of them with a boolean form just to attach text would weaken the diagnostics rather than sharpen them.

The velocity check already reports the two numbers it compares, so it needs nothing. No production code changes. The constructor and the `Body` and `Press` helpers keep their behaviour. The comments above the position and collider checks stay true, because the asserted facts are unchanged.

The result is that every assertion in these three tests still demands the same outcome. A failing run now names the stage that broke, and for positions it shows where things actually are. That is the information needed to tell a pickup bug from a drop bug or a hearing bug without stepping through the host.

@@ -54,6 +54,13 @@
         Host.Step(0.02f);
     }
 
+    // Vector3 == yields a bare bool, so Assert.True on it alone fails without saying which
+    // position was wrong or where things ended up; this names the check and prints both.
+    static void AssertSamePosition(Vector3 expected, Vector3 actual, string what)
+    {
+        Assert.True(actual == expected, $"{what}: expected {expected}, but it is at {actual}");
+    }
+
     [Fact]
     public void CarriedObjectDropsWithItsMassAndLandsAudiblyOnGround()
     {
@@ -65,32 +72,40 @@
 
         Press(KeyCode.E);
         Assert.Same(hold, vase.transform.parent);
-        Assert.True(vase.transform.position == hold.position);
-        Assert.True(rb.isKinematic);
+        AssertSamePosition(hold.position, vase.transform.position,
+            "carried vase should sit at the hold point (world 0.3, 1.3, 0.5)");
+        Assert.True(rb.isKinematic,
+            "carried vase should be kinematic so physics does not pull it out of the hold");
         // Disabled while carried, so the collider search in Physics skips it and later rays from
         // the camera pass through the held object.
-        Assert.False(vase.GetComponent<Collider>().enabled);
+        Assert.False(vase.GetComponent<Collider>().enabled,
+            "carried vase should have its collider disabled so camera rays pass through it");
 
         Press(KeyCode.Space);
         Assert.Null(hands.GetHeldObject());
         Assert.Null(vase.transform.parent);
-        Assert.False(rb.isKinematic);
-        Assert.True(rb.useGravity);
+        Assert.False(rb.isKinematic,
+            "dropped vase should be handed back to physics, not stay kinematic");
+        Assert.True(rb.useGravity, "dropped vase should fall under gravity");
         Assert.Equal(4f, rb.mass);
         // Force and Acceleration pushes leave velocity at zero here, so this needs an Impulse or
         // VelocityChange push; as an Impulse it is a push of 1 along z divided by the mass of 4.
         Assert.Equal(0.25f, rb.velocity.z, 3);
-        Assert.True(vase.GetComponent<Collider>().enabled);
+        Assert.True(vase.GetComponent<Collider>().enabled,
+            "dropped vase should have its collider enabled again so it can land");
         Assert.Same(thud, vase.GetComponent<DroppedObject>().dropSound);
 
         GameObject floor = new GameObject("Floor");
         floor.tag = "Ground";
         Host.Step(0.02f);
         vase.SendMessage("OnCollisionEnter", new Collision(floor.AddComponent<BoxCollider>()));
-        Assert.True(rb.isKinematic);
+        Assert.True(rb.isKinematic,
+            "vase should settle (turn kinematic) on hitting a Ground-tagged floor");
         Assert.Equal(new[] { thud }, Host.PlayedClips);
-        Assert.True(ear.TryGetHeardSound(out Vector3 heard));
-        Assert.True(heard == vase.transform.position);
+        Assert.True(ear.TryGetHeardSound(out Vector3 heard),
+            "enemy should hear the vase land on the ground");
+        AssertSamePosition(vase.transform.position, heard,
+            "heard sound should come from where the vase landed");
     }
 
     [Fact]
@@ -113,8 +128,10 @@
 
         Host.Step(0.02f);
         cup.SendMessage("OnCollisionEnter", new Collision(crate.GetComponent<Collider>()));
-        Assert.False(rb.isKinematic);
-        Assert.False(ear.TryGetHeardSound(out _));
+        Assert.False(rb.isKinematic,
+            "cup hitting an untagged crate should keep falling, not settle");
+        Assert.False(ear.TryGetHeardSound(out _),
+            "a hit on something other than Ground should make no noise the enemy hears");
         Assert.NotNull(cup.GetComponent<DroppedObject>());
     }
 
@@ -138,7 +155,8 @@
         can.SendMessage("OnCollisionEnter", soft);
         can.SendMessage("OnCollisionEnter", soft);
         Assert.Single(Host.PlayedClips);
-        Assert.True(ear.TryGetHeardSound(out _));
+        Assert.True(ear.TryGetHeardSound(out _),
+            "the can's player drop should reach the enemy's hearing");
 
         can.SendMessage("OnCollisionEnter", new Collision(soft.collider, Vector3.down * 2f));
         Assert.Equal(2, Host.PlayedClips.Count);
